The two word commands in the input loop are each spelled out in more than one place. "wait " and "print " each appear as a prefix literal, and a separate character count must match it when the argument is cut off. The list of commands appears a third time in the "expected" hint. The code that finds an object or a class and taps it is mixed into the same method as the parsing. Adding or renaming a command means keeping these places in step by hand. Please tidy this up. Every input line must behave and print exactly as it does now.

Today `Command` handles the two word commands with copies of one pattern. For "wait" it tests `line.StartsWith("wait ")` and then takes `line.Substring(5)`. For "print" it tests `line.StartsWith("print ")` and takes `line.Substring(6).Trim()`. The numbers 5 and 6 are just the lengths of the prefixes, counted by hand. If a verb is renamed and its count is not, the argument comes out wrong. If the pattern is copied for a third verb, the same risk comes along. The verbs also appear a third time in the hint `"? expected Object.Method args, wait N or print Object"`. That hint is an independent string, so it can drift from what the loop actually accepts.

The second half of `Command` does two jobs. It parses the `Object.Method args` form, and then inline it resolves the target: first an active `GameObject` through `Player.Send`, then a public static method of a class found by name through `Player.Call`. The early `return` from the object branch and the negated condition that guards the final message make the control flow harder to read than it is. The lambda there also reuses the name `m` while the outer `Match m` is still in scope. That compiles, but it makes the reader stop and check which `m` is meant.

My plan is a small static table of the word commands. Each entry holds the verb, the argument word used in the usage hint, and the `Action<string>` that runs it: a lambda parsing the float for "wait", and the existing `Print` method for "print". `Command` then loops over the table once. For each entry it checks `verb + " "` as the prefix and passes `line.Substring(verb.Length + 1).Trim()` to the action. The hint is built from the same table by joining `verb + " " + argument` with " or ". The resolution of an object or class moves into its own method, `Tap`, which returns whether anything took the call. `Command` prints the "no active object or class" message when `Tap` returns false.

I considered deriving the verb from a single usage string such as "wait N", taking everything up to the first space. That saves a field but hides the prefix inside string slicing, which is the kind of cleverness this cleanup is meant to remove. I also considered a dictionary keyed by the first word of the line. That would change matching: the line would need splitting first, and it would lose the present order in which "wait" is tested before "print". A plain array of tuples keeps the order and needs nothing beyond what the file already imports. `System.Linq` is already there for the `Select` in the hint.

The output has to be exactly the same. The hint joins "wait N" and "print Object" in that order with " or ", giving "? expected Object.Method args, wait N or print Object", the same characters as today. For "print", trimming the argument is unchanged. For "wait", the argument is now trimmed where it was not before. `Main` already trims the whole line, so only inner spaces could differ, as in "wait  2". Today that passes " 2" to `float.Parse`. The default number style allows leading and trailing white space, so it parses to 2. With the new code it passes "2", which also parses to 2. A bad number such as "wait x" still throws from `float.Parse`, just as it does now, because the lambda calls it the same way.

Here are two inputs traced through both versions. "print PanelMain" today matches the second `StartsWith` and calls `Print("PanelMain")`. With the table, "wait " does not match, "print " does, the substring from index 6 is "PanelMain", and `Print` gets the same value. A bare "wait" with no argument fails both `StartsWith` tests today and reaches the regex. That regex needs a dot, so it fails and the hint is printed. With the table, "wait" still does not start with "wait ", the regex still fails, and the same hint text is printed.

`Tap` contains the object lookup and the static method lookup without change: the same `GameObject.Find`, the same `activeInHierarchy` check, the same `Player.Send`, and the same search of `typeof(PanelMain).Assembly` for a type whose name matches and which has a public static method with that name. The result is `type != null && Player.Call(...)`. That is exactly the negation of the old condition `type == null || !Player.Call(...)`, and `Player.Call` is still only reached when a type was found. The comment about the host's part moves with the code it describes. Inside `Tap` there is no `Match m` any more, so the lambda's `m` no longer shadows anything and can stay as it is. `Tap` is private, like everything else here except `Main`, so nothing outside the class depends on this shape.

The class doc comment still lists the commands correctly, so it needs no change. I add one comment above the table saying what each field is for, and a summary on `Tap` saying that it returns whether an object or class took the call.

On language details: the method group `Print` and the lambda convert to `Action<string>` inside the tuple literals because the array's element type is spelled out. The `foreach` deconstructs each entry and discards the argument word, which matters only for the hint. Entries are checked in table order, which keeps "wait" ahead of "print". No line can start with both prefixes anyway.

A test of the loop should pin down four things: the exact hint text for an unparseable line, "wait" with one and with two spaces before the number, "print" with a padded object name, and the "no active object or class" message for an unknown name and method. Together these cover each piece that now comes from the table or from `Tap`.

@@ -17,6 +17,13 @@
 /// </summary>
 public static class Program
 {
+	// The commands other than Object.Method: the word, what follows it in the usage, and what runs it.
+	static readonly (string Verb, string Argument, Action<string> Run)[] Verbs =
+	{
+		("wait", "N", a => Player.Run(float.Parse(a, CultureInfo.InvariantCulture))),
+		("print", "Object", Print),
+	};
+
 	public static int Main(string[] args)
 	{
 		if (args.Length < 1)
@@ -39,33 +46,38 @@
 		if (line.Length == 0 || line.StartsWith("#"))
 			return;
 		Console.WriteLine("> " + line);
-		if (line.StartsWith("wait "))
-		{
-			Player.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
-			return;
-		}
-		if (line.StartsWith("print "))
-		{
-			Print(line.Substring(6).Trim());
-			return;
-		}
+		foreach (var (verb, _, run) in Verbs)
+			if (line.StartsWith(verb + " "))
+			{
+				run(line.Substring(verb.Length + 1).Trim());
+				return;
+			}
 
 		Match m = Regex.Match(line, @"^(.+?)\.(\w+)(?:\s+(.*))?$");
 		if (!m.Success)
 		{
-			Console.WriteLine("? expected Object.Method args, wait N or print Object");
+			Console.WriteLine("? expected Object.Method args, " + string.Join(" or ", Verbs.Select(v => v.Verb + " " + v.Argument)));
 			return;
 		}
 		string name = m.Groups[1].Value, method = m.Groups[2].Value;
 		object[] values = Regex.Matches(m.Groups[3].Value, "\"[^\"]*\"|\\S+").Select(a => (object)a.Value.Trim('"')).ToArray();
 
+		if (!Tap(name, method, values))
+			Console.WriteLine("? no active object or class {0} with {1} for those arguments", name, method);
+	}
+
+	/// <summary>
+	/// Taps the active object of that name, or else calls the public static method of the class of
+	/// that name; returns whether either took the call.
+	/// </summary>
+	static bool Tap(string name, string method, object[] values)
+	{
 		// The host's part only: public methods, and the engine's parameterless messages.
 		GameObject go = GameObject.Find(name);
 		if (go != null && go.activeInHierarchy && Player.Send(go, method, values))
-			return;
+			return true;
 		Type type = typeof(PanelMain).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && t.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(m => m.Name == method));
-		if (type == null || !Player.Call(type, null, method, values, true))
-			Console.WriteLine("? no active object or class {0} with {1} for those arguments", name, method);
+		return type != null && Player.Call(type, null, method, values, true);
 	}
 
 	static void Print(string name)
